The LiveUpdate check decides whether a manifest version is newer by stripping the dots and comparing the digits as one integer. This gives wrong answers as soon as a segment reaches two digits or versions differ in length. From 1.10.0, version 2.0.0 looks older and is never offered. From 1.2, version 1.2.0 looks newer and is offered again. The choice between the "major" and "minor" update messages rests on the same arithmetic, so it is just as unreliable.

Versions should be compared segment by segment. Missing trailing segments should count as zero. The major-update message should appear exactly when the first segment goes up.

Today CheckUpdate reads the installed version from settings into _currentVersion. It removes every dot and calls int.Parse on what is left. It then does the same to the first attribute of each Version element in the manifest. An entry counts as newer when the difference between the two integers is positive. The existing comment states the idea openly: "1.2.3" becomes 123 and "1.10.0" becomes 1100, and only the digit strings matter, not the segments. That is the root of the problem. Joining the segments throws away their boundaries, so the size of the integer depends on how many digits each segment happens to have.

Two examples show how badly this goes. Suppose the installed version is 1.10.0, which is 1100, and the manifest offers 2.0.0, which is 200. The difference is -900, so the real major release is skipped and the form reports that nothing is newer. Now suppose the installed version is 1.2, which is 12, and the manifest lists 1.2.0, which is 120. The difference is 108, so the user is offered the same version as an update. The message is also message 1, because the difference is at least 100. Both cases are ordinary ways to write versions, so this is a real defect and not a theoretical one.

The message choice has the same flaw. The comment says differences of 100 or more select message 1 and smaller ones select message 2. It gives 1.2.3 to 2.3.0 (107, message 1) and 1.2.3 to 1.3.0 (7, message 2) as examples. But 1.2.3 to 2.0.0 gives 200 - 123 = 77, so a major bump gets the minor message. And 1.9.9 to 1.10.0 gives 1100 - 199 = 901, so a minor bump gets the major message. The threshold of 100 only looks right when every segment is a single digit. Its evident intent is "the first segment went up", and I will make that the rule.

The fix is to parse each version into its numeric segments and compare them from the left. I will add a small static helper that splits on '.' and parses each part with int.Parse, returning an int array. A second static helper walks both arrays up to the longer length. It treats a missing segment as 0 and returns a positive, negative or zero result at the first segment that differs. With that rule, "1.2" and "1.2.0" are equal, "1.10.0" is newer than "1.9.9", and "2.0.0" is newer than "1.10.0".

I considered System.Version instead of hand-written parsing. Its constructor insists on two to four components, so a single-segment string such as "3" would throw. It also treats unspecified components as -1 rather than 0, so new Version("1.2") is less than new Version("1.2.0"). That is exactly the kind of surprise I am trying to remove. A dozen lines of explicit comparison state the rule plainly and need no extra reference. I also considered padding each segment to a fixed width before joining. That would keep the integer arithmetic, but it needs an arbitrary width limit and still fails silently beyond it.

The message selection becomes a direct check: message 1 when the candidate's first segment is greater than the current first segment, otherwise message 2. Split always returns at least one element, so index 0 is always present once parsing succeeds. For 1.2.3 against 2.3.0 and against 1.3.0, the outcome matches today: message 1 and message 2. The documented examples therefore still hold, and I will rewrite the comment around them using the new rule. The cases that change are the broken ones. 1.2.3 to 2.0.0 now gets message 1, and 1.9.9 to 1.10.0 now gets message 2. A user of the dialog will notice this, so the task says so.

Error behaviour should stay as it is. Today a non-numeric version makes int.Parse throw inside the try. The empty catch swallows it, and the method falls through to the "no update" display with message 3 and only OK visible. The new parser still calls int.Parse per segment, so a string like "1.2.beta" still throws into that same catch. An empty string still fails because Split yields one empty part. int.Parse with its default style accepts leading and trailing whitespace, as it does now, so a manifest value with stray spaces parses the same way. One narrow difference is a doubled dot such as "1..2". Today that collapses to "12" and parses; now the empty middle segment throws and the check reports no update. I think that is the more honest result for a malformed version.

The loop structure does not change. Entries are still visited in document order, _latestVersion is still assigned from each entry's first attribute before comparing, and the first newer entry still wins because of the break. That means the existing remark about manifest order and about _latestVersion holding the last entry when nothing is newer stays true. The current version is parsed once before the loop, as the integer was, and each entry is parsed inside the loop, so the cost is negligible.

Other parts of the file lean on the version only as a string. _ExtractUpdate stores _latestVersion through SetProperty after a successful extraction, and the version labels replace "%s" with the raw strings. Neither depends on the integer form, so neither needs to change. The stored setting keeps its dotted format. That matters because the next CheckUpdate reads it back and it may already be stored on users' machines.

The field comment on _currentVersion says the value is "compared with manifest entries after its dots are removed". That becomes false, so I will reword it to describe the segment comparison. The block comment above the current-version parse also has to be replaced, because it explicitly documents the joined-integer scheme. The comment inside the loop about message 1 and message 2 is rewritten to match the first-segment rule. No other comment in those regions refers to the arithmetic.

Callers use the form in a fixed pattern. They construct it, call CheckUpdate, and then read IsUpdateAvailable. That contract does not change: the property is still reset to false at the start and set to true only when a strictly newer entry is found. A manifest whose entries are all older or equal still yields false. An existing test that expects an available update against a manifest that is really newer should keep passing. A test that checks message 2 contains a newline only reads the property text, so it is unaffected.

A test for this should pin down the comparison rules directly. It should check that 1.10.0 is newer than 1.9.9, that 2.0.0 is newer than 1.10.0, and that 1.2 equals 1.2.0 in both directions. It should check that an older entry never sets IsUpdateAvailable. For the message, it should show that 1.2.3 to 2.0.0 selects message 1 and 1.9.9 to 1.10.0 selects message 2. A malformed entry should still lead to message 3 with no update offered.

The helpers are private and static, they touch no form state, and they use only int.Parse, string.Split and Math.Max from the standard library. The System namespace is already imported for Math. Nothing outside CheckUpdate calls them, and no public member or setting name changes.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Dotted version string read from settings, such as "1.2.3", compared with manifest
-        /// entries after its dots are removed.
+        /// entries segment by segment, with missing trailing segments counted as 0.
         /// </summary>
         private string _currentVersion;
         private bool _isUpdateAvailable;
@@ -556,6 +556,46 @@
         }
 
         /// <summary>
+        /// Splits a dotted version string such as "1.10.0" into its numeric segments, so that each
+        /// segment is compared as its own number rather than as digits of one joined value.
+        /// </summary>
+        /// <param name="version">The dotted version string.</param>
+        /// <returns>The segments in order, for example { 1, 10, 0 }.</returns>
+        private static int[] _ParseVersion(string version)
+        {
+            var parts = version.Split('.');
+            var segments = new int[parts.Length];
+            for (int i = 0, iCount = parts.Length; i < iCount; i++)
+            {
+                // A segment that is not a number throws, and CheckUpdate treats that as
+                // "no update".
+                segments[i] = int.Parse(parts[i]);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions segment by segment from the left. A missing segment counts
+        /// as 0, so "1.2" and "1.2.0" are equal.
+        /// </summary>
+        /// <param name="left">The first version's segments.</param>
+        /// <param name="right">The second version's segments.</param>
+        /// <returns>A positive value if left is newer, a negative value if older, 0 if equal.</returns>
+        private static int _CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0, iCount = Math.Max(left.Length, right.Length); i < iCount; i++)
+            {
+                var leftSegment = i < left.Length ? left[i] : 0;
+                var rightSegment = i < right.Length ? right[i] : 0;
+                if (leftSegment != rightSegment)
+                {
+                    return leftSegment > rightSegment ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 更新があるかどうか確認をします。
         /// 更新がある場合は、"IsUpdateAvailable" プロパティが true になります。
         /// </summary>
@@ -578,9 +618,9 @@
                     // The "%s" placeholder in the designer text is consumed here, so a second call
                     // finds nothing to replace.
                     this._labelCurrentVersion.Text = this._labelCurrentVersion.Text.Replace("%s", this._currentVersion);
-                    // Versions are compared as integers made by removing dots: "1.2.3" becomes 123
-                    // and "1.10.0" becomes 1100. Only the digit strings matter, not the segments.
-                    var currentVersion = int.Parse(this._currentVersion.Replace(".", string.Empty));
+                    // Versions are compared segment by segment, not as one number made by removing
+                    // dots: "1.10.0" is newer than "1.9.9", and "1.2" equals "1.2.0".
+                    var currentVersion = _ParseVersion(this._currentVersion);
                     
                     // Entries are scanned in document order, and the first newer one wins because
                     // of the break, so manifest order matters. If none is newer, _latestVersion
@@ -592,10 +632,9 @@
                         // The version comes from the element's first attribute, whatever that
                         // attribute is named.
                         this._latestVersion = element.Attributes[0].Value;
-                        var version = int.Parse(this._latestVersion.Replace(".", string.Empty));
-
-                        var diffVersion = version - currentVersion;
-                        if (diffVersion > 0)
+                        var version = _ParseVersion(this._latestVersion);
+
+                        if (_CompareVersions(version, currentVersion) > 0)
                         {
                             this._isUpdateAvailable = true;
 
@@ -605,10 +644,11 @@
 
                             this._labelLatestVersion.Text = this._labelLatestVersion.Text.Replace("%s", this._latestVersion);
 
-                            // Differences of 100 or more use message 1 and smaller ones use
-                            // message 2. For example, from 1.2.3 (123), version 2.3.0 (230) gives
-                            // 107 and message 1, while 1.3.0 (130) gives 7 and message 2.
-                            var propertyName = "Gain.QVoice.LiveUpdateForm.Message." + (diffVersion >= 100 ? "1" : "2");
+                            // A higher first segment (a major update) uses message 1, and any other
+                            // newer version uses message 2. For example, from 1.2.3, versions 2.3.0
+                            // and 2.0.0 give message 1, while 1.3.0 and 1.10.0 give message 2.
+                            var isMajorUpdate = version[0] > currentVersion[0];
+                            var propertyName = "Gain.QVoice.LiveUpdateForm.Message." + (isMajorUpdate ? "1" : "2");
                             this._labelMessage.Text = GetProperty(propertyName);
 
                             break;
